In GuestAIController, the way a guest chooses and starts its next activity is hard to follow. Think picks a behaviour, may overwrite it twice in fallbacks, then branches on it again. The rule for strolling to a random spot, or idling when the room has no graph nodes, is written out separately in Think and in Arrive, so the two can drift apart. Please simplify this so that each rule exists once and the recorded behaviour always matches what the guest is doing. The odds, the fallbacks, the order of random draws and the public methods must stay as they are.

Think currently works in three passes. It turns the roll into a value of behaviour with a chain of conditionals, then patches that value in up to two places when the room layout does not allow the choice, and finally switches on the patched value to do the actual work. To learn what a roll of 80 leads to, I have to carry the field through all three stages. Nothing between the stages needs the intermediate value, so the second dispatch is pure overhead for the reader.

The second problem is real duplication. Picking a random entry of room.PathGraph.nodeList and walking to it, provided the list is not empty, appears in the MoveAroundRoom case of Think and again in Arrive after the guest appears at an entrance of its new room. The copies already differ in shape: Think has an explicit else that idles, while Arrive returns from inside the if and otherwise breaks out of the switch.

The Arrive copy also has to assign behaviour by hand before it calls WalkTo, because WalkTo sets the state to Move without knowing why the guest is walking. If someone adds another walk and forgets that assignment, Arrive would act on the previous choice. In the room-change case that would be nasty: the field would still say MoveToOtherRoom although the room change has already happened.

So I want the reason for a walk to travel with the walk. WalkTo takes the behaviour as a second argument and stores it right beside the state change. StartIdle does the matching thing and records ToIdle. After that no caller assigns the field itself, and whichever method starts an activity also says what the activity is. A short comment on the field can state that rule.

With that in place, the stroll becomes one method, WalkAroundRoom, which reads the node list, walks to a random node, or idles when the list is empty. The walk to an exit becomes WalkToExit, which receives either MoveToOtherRoom or ExitMuseum and turns into a stroll when room.Exits is empty. That check is needed by both choices today and is written once for each of them, so it belongs with the method that indexes the array.

Think then reads as the table of odds: below 40 idle, below 75 stroll, below 90 another room, otherwise leave. Only the other-room branch keeps a condition of its own, because it alone depends on targetRoom being found and having an entrance. I considered keeping the switch and merely extracting the stroll, but that would leave the pick, patch and dispatch sequence untouched, and that sequence is the harder part to read.

Take a roll of 80 in a room with no exits, where another room with one entrance is available and the graph has five nodes. Today behaviour becomes MoveToOtherRoom, the room lookup runs, the zero exits change the value to MoveAroundRoom, and the switch walks to one of five nodes. In the new form the third branch runs the same lookup, sees a usable target, calls WalkToExit, finds zero exits and strolls to one of the same five nodes. The recorded behaviour is MoveAroundRoom both times.

For arrivals, suppose the new room has three nodes. Today the guest gets MoveAroundRoom and a walk to one of the three, and WalkAroundRoom gives exactly that. If the new room has zero nodes, the present code breaks out of the switch, which should lead to the idle start after it; the new code idles from within WalkAroundRoom and returns. One small difference is that the field then holds ToIdle instead of the stale MoveToOtherRoom. It is private and matters only when a walk ends, so that should have no outward effect.

The order of random draws deserves care, since a seeded session should play out the same. The roll comes first, then GetOtherRoomToGo for rolls from 75 to 89, then one draw for a node or an exit. I deliberately keep the lookup ahead of the exit check, even though testing the exits first would save a call, because the lookup may well draw random numbers or keep state of its own. An empty list or array still means no draw from it.

There is one read that moves. Think fetches room.PathGraph.nodeList before the switch even when the outcome is to idle and the list is unused. Afterwards a roll of 20 goes straight to StartIdle without touching the graph. For any room with a proper graph this cannot be noticed. The other-room branch also still assigns targetRoom before deciding, so a target without entrances stays in the field just as it does now, and a stroll never uses it.

Nothing changes for the rest of the program. The room code creates a guest and calls Init on it, and the popup code uses SetAnimation, GetTimeDuration and the two canvas methods; none of those signatures move. WalkTo is private, so its extra parameter concerns only this class. The comments about fallbacks and empty graphs have to move along with the logic they explain, and the summary of WalkTo should mention what its new argument is for.

A test should pin the boundaries with a controlled roll: 39 idles, 40 and 74 stroll, 75 and 89 try another room, 90 leaves. Around those it should cover a missing target room, a target with no entrances, a current room with no exits for both exit-bound choices, and an empty graph, which must end in idling from Think as well as after a room change. Comparing the sequence of destinations for a fixed random seed before and after would be a good extra guard, because it also catches an accidental additional draw.

@@ -37,6 +37,10 @@
     /// </summary>
     private RoomGuestController room;
     private AiState state;
+    /// <summary>
+    /// What the guest is doing now. Only StartIdle and WalkTo set it, together with state; Arrive
+    /// reads it when a walk ends.
+    /// </summary>
     private GuestBehaviourChoice behaviour;
     private float idleTimer;
     /// <summary>
@@ -190,6 +194,7 @@
 
     private void StartIdle()
     {
+        behaviour = GuestBehaviourChoice.ToIdle;
         state = AiState.Idle;
         idleTimer = GameManager.Instance.gameConfig.GetRandomGuestIdleTime();
         SetAnimation(SpineAnimationName.IDLE);
@@ -203,47 +208,54 @@
         // Integer Range excludes the maximum, so the roll is 0–99. Values 0–39 mean idle, 40–74
         // walk around, 75–89 go to another room and 90–99 leave; a roll of 80 picks another room.
         int roll = Random.Range(0, 100);
-        behaviour = roll < 40 ? GuestBehaviourChoice.ToIdle
-            : roll < 75 ? GuestBehaviourChoice.MoveAroundRoom
-            : roll < 90 ? GuestBehaviourChoice.MoveToOtherRoom
-            : GuestBehaviourChoice.ExitMuseum;
-        if (behaviour == GuestBehaviourChoice.MoveToOtherRoom)
+        if (roll < 40)
+            StartIdle();
+        else if (roll < 75)
+            WalkAroundRoom();
+        else if (roll < 90)
         {
             targetRoom = GuestManager.Instance.GetOtherRoomToGo(guestInfo.Id, room);
-            // With no other room, no exit here or no entrance there, the choice falls back to
-            // walking around, so the real shares shift toward that.
-            if (targetRoom == null || room.Exits.Length == 0 || targetRoom.Entrances.Length == 0)
-                behaviour = GuestBehaviourChoice.MoveAroundRoom;
-        }
-        if (behaviour == GuestBehaviourChoice.ExitMuseum && room.Exits.Length == 0)
-            behaviour = GuestBehaviourChoice.MoveAroundRoom;
-
+            // With no other room, no entrance there or no exit here (see WalkToExit), the guest
+            // walks around instead, so the real shares shift toward that.
+            if (targetRoom != null && targetRoom.Entrances.Length > 0)
+                WalkToExit(GuestBehaviourChoice.MoveToOtherRoom);
+            else
+                WalkAroundRoom();
+        }
+        else
+            WalkToExit(GuestBehaviourChoice.ExitMuseum);
+    }
+
+    /// <summary>
+    /// Walks to a random node of the room graph. A room with no graph nodes leaves nowhere to
+    /// walk, so the guest idles instead.
+    /// </summary>
+    private void WalkAroundRoom()
+    {
         List<Node> nodes = room.PathGraph.nodeList;
-        switch (behaviour)
-        {
-            case GuestBehaviourChoice.MoveAroundRoom:
-                // A room with no graph nodes leaves nowhere to walk, so the guest idles again.
-                if (nodes.Count > 0)
-                    WalkTo(nodes[Random.Range(0, nodes.Count)].position);
-                else
-                    StartIdle();
-                break;
-            case GuestBehaviourChoice.MoveToOtherRoom:
-            case GuestBehaviourChoice.ExitMuseum:
-                // Both choices walk to a random exit of this room; Arrive tells them apart.
-                WalkTo(room.Exits[Random.Range(0, room.Exits.Length)].position);
-                break;
-            default:
-                StartIdle();
-                break;
-        }
+        if (nodes.Count > 0)
+            WalkTo(nodes[Random.Range(0, nodes.Count)].position, GuestBehaviourChoice.MoveAroundRoom);
+        else
+            StartIdle();
+    }
+
+    /// <summary>
+    /// Walks to a random exit of this room, for MoveToOtherRoom or ExitMuseum; Arrive tells them
+    /// apart. With no exit here the guest walks around the room instead.
+    /// </summary>
+    private void WalkToExit(GuestBehaviourChoice choice)
+    {
+        if (room.Exits.Length > 0)
+            WalkTo(room.Exits[Random.Range(0, room.Exits.Length)].position, choice);
+        else
+            WalkAroundRoom();
     }
 
     /// <summary>
     /// Walks the room graph from the node nearest the guest to the node nearest the destination,
-    /// then on to the destination itself.
-    /// </summary>
-    private void WalkTo(Vector3 destination)
+    /// then on to the destination itself. Arrive acts on choice once the walk ends.
+    /// </summary>
+    private void WalkTo(Vector3 destination, GuestBehaviourChoice choice)
     {
         waypoints.Clear();
         Node first = NearestNode(transform.position), last = NearestNode(destination);
@@ -265,6 +277,7 @@
         // The destination is always the last waypoint; with an empty graph it is the only one.
         waypoints.Add(destination);
         waypointIndex = 0;
+        behaviour = choice;
         state = AiState.Move;
         SetAnimation(SpineAnimationName.MOVE);
     }
@@ -304,14 +317,8 @@
                 room.GuestControllerList.Add(this);
                 room.GuestIdList.Add(guestInfo.Id);
                 transform.position = room.GetRandomEntrancePosition();
-                List<Node> nodes = room.PathGraph.nodeList;
-                if (nodes.Count > 0)
-                {
-                    behaviour = GuestBehaviourChoice.MoveAroundRoom;
-                    WalkTo(nodes[Random.Range(0, nodes.Count)].position);
-                    return;
-                }
-                break;
+                WalkAroundRoom();
+                return;
             case GuestBehaviourChoice.ExitMuseum:
                 // The index is read before room is cleared, because the event needs it.
                 int exitedRoom = room.Index;
